The payment page for an appointment is meant to open in a custom tab, but today it opens as an ordinary browser view: the custom tab settings are built and then thrown away. Members leave the app's look in the middle of a payment and wait for a cold browser. On a device where nothing can open the page, the launch throws.

We want the page to open in a real custom tab that carries the app's colour and the page title, with the browser prepared beforehand. Devices without custom tab support should still get the page, and devices that cannot show it at all should reach the existing payment failed screen.

The success handler stores the transaction id and the document number, builds a CustomTabsIntent, and then assigns a freshly made ActionView intent to its Intent property. That assignment is the whole problem. A custom tab is nothing more than a view intent carrying particular extras, and the builder puts those extras on the intent it creates. Replacing that intent discards them, so what StartActivityForResult receives is a plain request to view a URL.

So the code names custom tabs but the member gets a normal browser window. There is probably a second effect. The page is started for result, and a browser opened through a plain view intent often moves into its own task, in which case the result can come back before the member has paid. A custom tab normally stays in the calling task, so the return then means what the surrounding comment says it means. I can't prove that for every browser from this code, so it deserves a check on a device.

The smallest repair is to keep the builder's intent and set the URL on it. That would bring the tab back, but without any colour from the app, and with the browser still started from cold after the payment request has already taken its time. The URL only becomes known when the response arrives, so I can't preload the page. What I can do is warm up the browser process while the member is still looking at the confirmation, because that needs no URL.

That means binding to the browser's custom tabs service. CustomTabsClient.GetPackageName with a null candidate list returns the default browser if it offers that service, and null otherwise. I bind at the end of OnCreate, after the extras are read and the events set, since nothing before that depends on it. If the method returns null I do no binding at all and the activity simply has no session.

I considered binding in OnStart and releasing in OnStop, which is a common arrangement. Here the activity goes to the background precisely while the payment page is up, so that choice would drop the connection just when the tab is in use and bind again on the way back. Tying it to OnCreate and OnDestroy keeps one connection for the activity's life. The release happens before base.OnDestroy, and only when a connection object exists.

The result of the bind call doesn't need to be inspected. If binding fails, the connected callback never arrives, the session stays null, and the builder accepts a null session. Releasing the connection object afterwards is still right, because the platform registers it even when the service can't be reached. If the service later goes away, the disconnected callback clears the session so that a dead one isn't handed to the builder.

The tab intent itself shows the page title and takes the toolbar colour from the theme's primary colour. I read the colour from the theme because I have no certain knowledge of a colour resource to name, and because it follows the app if the theme changes. ResolveAttribute can return something that isn't a colour, so I check that the type lies between FirstColorInt and LastColorInt, inclusive, before using the data. Otherwise the browser's default toolbar remains. I leave the address bar permanently visible, since on a payment page the member should be able to see where they are.

I also set the package on the intent to the browser found at creation. It makes sure the browser that was warmed up is the one that opens. When no such browser was found the package is null, which leaves the choice to the system, and the custom tab extras are ignored by a browser that doesn't understand them. The fallback for unsupported browsers therefore needs no separate branch.

Pinning does introduce one new way to fail: that browser may have been disabled or removed between creation and payment. For that case I make a second attempt with the plain view intent the code uses now. If that also throws ActivityNotFoundException, nothing on the device can show the page. At present that exception escapes the success handler. I turn it into a false result, and the handler calls RedirectToPaymentFailedConfirmationActivity, the same place an empty process URL already leads.

Take a response whose ProcessUrl is a normal web address, on a device whose default browser supports custom tabs. Under the present lines the intent sent with request code 1 has the view action and the address and no tab extras, so the ordinary browser appears. Under the new lines the request code is still 1 and the address is the same, but the intent keeps the builder's extras, the title flag, the theme colour and the browser's package, so a custom tab appears.

Take the same response on a device with no application for web addresses. Now, the two preferences are saved and then the launch throws. Afterwards, GetPackageName gives null, both attempts are refused, and the member sees the payment failed confirmation. The preferences are still written first in both versions. I keep that order because the values have to be in place before the page can return. A response with an empty ProcessUrl is untouched: it goes to the else branch and the failure screen exactly as it does now.

The service connection type is abstract, so I need a small subclass. I nest it privately inside the activity and give it two delegates rather than a reference to the activity, which keeps the session handling next to the rest of the payment code. The header comment says that the URL is opened for result and lists the outcomes that count as failure, so it has to mention the tab, the prepared browser and the device that can't show a page.

Tests should pin down the launched intent first: request code 1, the process URL as data, the custom tab session extra present even when its value is null, and the title flag set. Then a case where the first start is refused and the second succeeds, which must not show the failure screen, and one where both are refused, which must show it exactly once. A case where the activity is destroyed without any supporting browser should show that nothing is released that was never bound.

Two things remain to be confirmed outside this code. The theme probably defines the platform's primary colour attribute, and if it doesn't the tab merely looks plainer. The return address handed to the payment page is presumably picked up by an intent filter elsewhere, and I expect it to behave the same from a custom tab, but one full payment on a device should settle that before release.

@@ -3,8 +3,10 @@
  * to the layout and deserializes the appointment payment and health member from JSON intent
  * extras. When the base class calls ExecuteNextAction, it builds a payment request with an app
  * return URL and fetches payment info through a view model. A success that carries a process URL
- * stores the transaction id and document number in preferences and opens that URL for result; any
- * other outcome goes to a failure confirmation. When the opened page returns, the stored values
+ * stores the transaction id and document number in preferences and opens that URL for result in a
+ * custom tab, whose browser is warmed up from creation on, or in a plain browser without tab
+ * support. Any other outcome, or a device that cannot show the page at all, goes to a failure
+ * confirmation. When the opened page returns, the stored values
  * are read back and passed to the transaction status screen.
  */
 using System;
@@ -51,6 +53,17 @@
 
         private PaymentInfoViewModel paymentInfoViewModel;
         private PaymentHolderHelper paymentHolderHelper;
+        /// <summary>
+        /// Default browser when it supports custom tabs, null otherwise. The payment page is
+        /// pinned to it so that the browser warmed up is the one that opens.
+        /// </summary>
+        private string paymentTabPackage;
+        private PaymentTabConnection paymentTabConnection;
+        /// <summary>
+        /// Null until the browser's service connects and again after it goes away. The tab opens
+        /// without it too, only less quickly.
+        /// </summary>
+        private CustomTabsSession paymentTabSession;
         private new AppointmentPayment appointmentPayment;
         /// <summary>
         /// Deserialized from the MemberGroupBundle extra. Its document type and number feed the
@@ -71,7 +84,15 @@
             InitVariables();
             GetExtras();
             SetEvents();
-
+            // Started this early so that the browser is ready by the time the process URL arrives.
+            ConnectPaymentTab();
+
+        }
+
+        protected override void OnDestroy()
+        {
+            DisconnectPaymentTab();
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode,
@@ -174,6 +195,92 @@
             return request;
         }
 
+        private void ConnectPaymentTab()
+        {
+            // With no candidate list, only the default browser is considered.
+            paymentTabPackage = CustomTabsClient.GetPackageName(this, null);
+            if (string.IsNullOrEmpty(paymentTabPackage))
+            {
+                return;
+            }
+
+            // A bind that fails never reports a client, so the session just stays null.
+            paymentTabConnection = new PaymentTabConnection(OnPaymentTabConnected, OnPaymentTabDisconnected);
+            CustomTabsClient.BindCustomTabsService(this, paymentTabPackage, paymentTabConnection);
+        }
+
+        private void DisconnectPaymentTab()
+        {
+            if (paymentTabConnection == null)
+            {
+                return;
+            }
+
+            UnbindService(paymentTabConnection);
+            paymentTabConnection = null;
+            paymentTabSession = null;
+        }
+
+        private void OnPaymentTabConnected(CustomTabsClient client)
+        {
+            client.Warmup(0);
+            paymentTabSession = client.NewSession(null);
+        }
+
+        private void OnPaymentTabDisconnected()
+        {
+            paymentTabSession = null;
+        }
+
+        /// <summary>
+        /// Opens the payment page for result, first as a custom tab and then as a plain view
+        /// intent. Returns false when the device has nothing that can show it.
+        /// </summary>
+        private bool OpenPaymentPage(string processUrl)
+        {
+            var pageUri = Uri.Parse(processUrl);
+            // The second attempt covers a pinned browser that was disabled or removed meanwhile.
+            return TryStartPaymentPage(CreatePaymentTabIntent(pageUri))
+                || TryStartPaymentPage(new Intent(Intent.ActionView, pageUri));
+        }
+
+        private Intent CreatePaymentTabIntent(Uri pageUri)
+        {
+            // The address bar is left always visible, so the member can see which site is paid on.
+            var builder = new CustomTabsIntent.Builder(paymentTabSession);
+            builder.SetShowTitle(true);
+
+            // Without a usable primary colour in the theme the browser keeps its own toolbar.
+            var primaryColor = new TypedValue();
+            if (Theme.ResolveAttribute(Android.Resource.Attribute.ColorPrimary, primaryColor, true)
+                && primaryColor.Type >= DataType.FirstColorInt
+                && primaryColor.Type <= DataType.LastColorInt)
+            {
+                builder.SetToolbarColor(primaryColor.Data);
+            }
+
+            // The builder's own intent carries the custom tab extras, so it must be the one
+            // started. A null package leaves the choice of browser to the system.
+            var intent = builder.Build().Intent;
+            intent.SetData(pageUri);
+            intent.SetPackage(paymentTabPackage);
+            return intent;
+        }
+
+        private bool TryStartPaymentPage(Intent intent)
+        {
+            try
+            {
+                // Request code 1 routes the return to OnActivityResult.
+                StartActivityForResult(intent, webActivityResultRequestCode);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void RedirectToPaymentFailedConfirmationActivity()
         {
             // The failure screen offers a single agree button, blocks back navigation and names
@@ -203,14 +310,11 @@
                 preferenceManager.SavePaymentReference(response.Data.IdTransaction);
                 preferenceManager.SaveDocumentNumber(member.DocumentNumber);
 
-                var customTabsIntent = new CustomTabsIntent.Builder().Build();
-
-                var intent = new Intent(Intent.ActionView, Uri.Parse(response.Data.ProcessUrl));
-
-                customTabsIntent.Intent = intent;
-                // The intent started is the view intent for ProcessUrl. Request code 1 routes its
-                // return to OnActivityResult.
-                StartActivityForResult(customTabsIntent.Intent, webActivityResultRequestCode);
+                // If nothing on the device can show the page, the member cannot pay.
+                if (!OpenPaymentPage(response.Data.ProcessUrl))
+                {
+                    RedirectToPaymentFailedConfirmationActivity();
+                }
             }
             else
             {
@@ -223,5 +327,30 @@
             // The exception detail is not shown; every error leads to the same failure screen.
             RedirectToPaymentFailedConfirmationActivity();
         }
+
+        /// <summary>
+        /// Passes the state of the browser's custom tabs service on to the activity.
+        /// </summary>
+        private class PaymentTabConnection : CustomTabsServiceConnection
+        {
+            private readonly Action<CustomTabsClient> connected;
+            private readonly Action disconnected;
+
+            public PaymentTabConnection(Action<CustomTabsClient> connected, Action disconnected)
+            {
+                this.connected = connected;
+                this.disconnected = disconnected;
+            }
+
+            public override void OnCustomTabsServiceConnected(ComponentName name, CustomTabsClient client)
+            {
+                connected(client);
+            }
+
+            public override void OnServiceDisconnected(ComponentName name)
+            {
+                disconnected();
+            }
+        }
     }
 }
